Lowering UncheckActivity has no effect on resolvers that are already cached. Nothing goes when the limit drops, and because each new page afterwards pushes out only one entry, the cache stays at its old size for good. Someone who reduces the limit to save memory gets nothing back.

Make a lowered limit apply at once: the least recently used pages should leave the cache until the count fits, and the most recently used ones should stay. Pages dropped this way are simply no longer cached. Raising the limit, the default of 32 and ordinary eviction on adding a page should behave as they do today.

The UncheckActivity setter today does one thing: it assigns maxCount. The only place that compares the number of entries with that limit is the branch that stores a new page, and there the check is a plain if, so a single pass picks the entry with the smallest ticks and removes it. The comment on the field admits both halves of this: lowering the limit trims nothing until a new page arrives, and each add removes at most one entry.

The consequence is worse than a delay. Suppose 32 pages are cached and the limit is set to 8. The setter leaves all 32 in place. The next new page brings the count to 33, the check 33 > 8 holds, one entry goes, and the count is 32 again. Every later new page repeats that step. One in and one out never closes the gap, so the cache never reaches 8 by adding pages, and the header's claim that it keeps at most UncheckActivity objects is false for as long as that lasts.

With the new behaviour the same sequence settles immediately. Assigning 8 with 32 pages cached evicts the 24 entries with the oldest timestamps and leaves the 8 most recent. Storing a new page then makes the count 9, one entry is evicted, and it is back at 8. For a limit that is never lowered, the path is what it was: the 33rd page at a limit of 32 costs exactly one entry, the one with the smallest ticks.

I considered only turning the if in the storing branch into a loop. That would fix the permanent excess, but the memory would still be held until somebody opens a page that is not cached yet. A user who lowers the limit and then stays on the same pages would see no benefit. The moment the limit changes is when the intent is known, so the setter is where trimming belongs.

Both the setter and the storing branch then need the same rule, so I move eviction into one private method, TrimToLimit, and call it from each. The search for the smallest ticks goes into its own helper, FindOldestPage, with the comparison unchanged: strictly less than, starting from long.MaxValue. Ties therefore resolve to the first entry enumerated, as they do now. Keeping one definition of oldest matters more to me than saving a few lines, because two copies could drift apart and evict by different rules.

Turning a single check into a loop brings one trap, which is a negative limit. The setter accepts any int, and today a limit of -1 is harmless: a page stored into an empty cache makes the count 1, 1 > -1 holds, and that page is removed again. In a loop the condition 0 > -1 is still true once the cache is empty, so it would spin forever. FindOldestPage returns null when there is nothing to find, and TrimToLimit stops on that. A limit of -1 then empties the cache and returns, and a limit of 0 ends through the loop condition itself. I do not want to reject such values, since that would be a new exception nobody asked for.

Removal happens after the search has finished enumerating the dictionary, never inside the foreach, so the enumeration is not invalidated. The cost is one scan per evicted entry. Going from 32 to 8 means 24 short scans on a rare operation, which does not justify sorting or a second ordered structure that would have to be kept in step on every read.

Eviction still only removes the dictionary entry and does nothing to the resolver itself. A resolver that was just evicted may still be in use by whoever fetched it, so tearing it down while trimming would be risky. What callers can notice is that a page cached before the limit was lowered may be missing straight afterwards. That can probably already happen after any new page is stored, so I expect them to cope. The setter also now modifies the dictionary, so it still has to be checked that it is called on the same thread as the other members.

The comments need to follow. The one on maxCount describes exactly the behaviour that goes away, and the header mentions only a new page as the trigger for eviction. The worked example in the storing branch stays true and can remain.

A test should store several pages with clearly separated timestamps, lower the limit, and confirm that only the most recent ones are still found, without storing anything else first. It should then store one more page and check that a single entry goes. Raising the limit should evict nothing, and limits of 0 and -1 should both return promptly with an empty cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most UncheckActivity StubResolver objects, one per PdfPage. When a new page pushes the
  * count over the limit, the entry with the oldest timestamp is evicted. Both storing and reading
- * refresh an entry's timestamp, so a read counts as use.
+ * refresh an entry's timestamp, so a read counts as use. Lowering the limit evicts the oldest
+ * entries at once, until the rest fit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class MemoryFactory
     {
         /// <summary>
-        /// Default limit. Lowering it through the setter trims nothing until the next new page is
-        /// added, and each add removes at most one entry.
+        /// Default limit. Lowering it through the setter trims the cache immediately; raising it
+        /// only makes room for more pages.
         /// </summary>
         private int maxCount = 32;
         private Dictionary<PdfPage, CacheEntry> entries = new Dictionary<PdfPage, CacheEntry>();
@@ -26,7 +27,11 @@
         internal int UncheckActivity
         {
             get { return maxCount; }
-            set { maxCount = value; }
+            set
+            {
+                maxCount = value;
+                this.TrimToLimit();
+            }
         }
         internal void BatchBuildTemplate(PdfPage page, StubResolver resolver)
         {
@@ -46,23 +51,7 @@
                 // Example: with the limit at 32, adding a 33rd page removes the entry with the
                 // smallest ticks and leaves 32. The new entry is stamped last, so it is normally
                 // the newest.
-                if (this.entries.Count > this.maxCount)
-                {
-                    long oldestTicks = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.entries)
-                    {
-                        if (pair.Value.ticks < oldestTicks)
-                        {
-                            oldestTicks = pair.Value.ticks;
-                            oldestPage = pair.Key;
-                        }
-                    }
-                    if (oldestPage != null)
-                    {
-                        this.entries.Remove(oldestPage);
-                    }
-                }
+                this.TrimToLimit();
             }
         }
 
@@ -96,6 +85,35 @@
             }
             entries.Clear();
         }
+        // Evicts the entries with the oldest timestamps until the count is within the limit.
+        private void TrimToLimit()
+        {
+            while (this.entries.Count > this.maxCount)
+            {
+                PdfPage oldestPage = this.FindOldestPage();
+                if (oldestPage == null)
+                {
+                    // The cache is empty but the limit is negative: nothing is left to evict.
+                    break;
+                }
+                this.entries.Remove(oldestPage);
+            }
+        }
+        // Returns null when the cache is empty.
+        private PdfPage FindOldestPage()
+        {
+            long oldestTicks = long.MaxValue;
+            PdfPage oldestPage = null;
+            foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.entries)
+            {
+                if (pair.Value.ticks < oldestTicks)
+                {
+                    oldestTicks = pair.Value.ticks;
+                    oldestPage = pair.Key;
+                }
+            }
+            return oldestPage;
+        }
         private class CacheEntry
         {
             internal StubResolver resolver;
